The splash menu's slides misbehave when one movement interrupts another, and the slide back in depends on frame rate. Hiding the menu while it is still coming in makes the panel jump to its resting place before it leaves. Hiding it at once during a slide-in does not hold, because the panel keeps travelling back into view. At a low frame rate the return also lags well behind the same slide at 60 frames per second. Each slide should carry on smoothly from where the panel is, with the same pace on every machine, and an instant hide should stay hidden.

The menu panel moves by having its x position rewritten every frame, and each direction does this differently. The slide out computes x as a blend between -Screen.width and a literal 0, weighted by interp(t). The slide in reads the x the panel has at that moment and blends it toward 0 with a growing t. The first ignores where the panel really is. The second depends on it so heavily that the number of frames shapes the movement.

The slide out is only right when the panel is at rest. The curve is 1 at t = 0, so the first positions are always close to 0. Take a screen 1920 wide and a hide that arrives while the panel is still coming in at x = -1000. With a first frame of 1/60 second, interp gives about 0.983 and the present line puts the panel at about -33. It leaps some 967 units to the right and only then starts to leave. This is reachable in ordinary use, since the Main Menu button runs show and the Campaign button runs hide, and a quick user can probably press one soon after the other.

The slide in has the opposite weakness. Because pos.x is both input and output, the distance left after several frames is a product of (1 - t) factors, one per frame. More frames in the same time mean more factors and a faster approach. Starting from -1920, after 0.2 seconds at 60 frames per second the product of twelve factors is about 0.246, so x is about -473. At 30 frames per second there are six factors, the product is about 0.469, and x is about -901. Unscaled time keeps the total duration equal, but the motion inside it is not.

The instant hide has a gap of the same family. setHidden flips the flag and parks the panel, but does nothing about a slide that is already running. If that slide is bringing the menu in, the next frame reads the parked x and carries on toward 0. The panel comes back on screen while visible says false, and that also makes a later hide return early, because it believes there is nothing to do.

I want one idea behind both slides: record x once when the slide begins, and derive every later position from that value and t alone. For the slide out this means replacing the literal 0 with the recorded start. In the example above the first frame then lands at about -1016, slightly left of where the panel was, and the movement continues from there. When the panel starts from rest at 0, the formula is the same as today's, so the familiar wobble is untouched. The end point is still -Screen.width, because the curve is 0 at t = 1.

For the slide in I need a closed formula in place of the accumulated product. I would rather not pick an arbitrary ease, since that would change how the menu feels at the rate most people probably see. At 60 frames per second the logarithm of the product is roughly minus the sum of k/60, which comes to about -30t². So (1 - t)·exp(-30t²) follows the present movement closely, and the (1 - t) factor makes it exactly 0 at the end. At t = 0.2 it gives about 0.241, so x is about -463 from a start of -1920, against -473 today at 60 frames per second. At 30 frames per second it gives the same -463.

I considered keeping the incremental blend and correcting it by delta time, for example by raising each factor to a power. That still carries state from frame to frame and is harder to reason about than a function of t. Another option is to refuse a hide while a slide is running, but that would swallow a click and leave the caller with a menu that did not react.

In setHidden I stop the tracked coroutine only when visible is still true, and I have to test this before onHide clears the flag. With the flag set, the tracked slide can only be one that brings the menu in. A running slide out should be left alone: it ends parked at the same place, and cutting it off would lose the signal to the campaign map that follows it. If that slide in has already finished, stopping it again should be harmless.

Two comments stop being true and have to follow. The description of interp says the panel sits at 0 when the curve is 1, whereas it will sit at the recorded start. The note on the coroutine field names only show and hide as the places that stop it, and setHidden joins them.

A test should drive the slide in with steps of 1/30 and 1/60 and compare x at equal times, allowing only for rounding. It should start a hide from a position partway in and check that the first frame stays near that position and the last one is at -Screen.width. It should also call setHidden during a slide in, let some frames pass, and find the panel still parked. A hide from rest deserves a check as well, to pin down that its path is the one it has now.

@@ -42,7 +42,7 @@
 		public bool visible { get; private set; } = true;
 		/// <summary>
 		/// Holds the running slide coroutine so show and hide can stop it before starting the
-		/// opposite slide.
+		/// opposite slide, and so setHidden can stop a slide-in that would undo it.
 		/// </summary>
 		private Coroutine showHideCoroutine;
 		/// <summary>
@@ -111,10 +111,17 @@
 		
 		/// <summary>
 		/// Hides at once with no slide and no music change: it applies the same fixed-width layout
-		/// as animateSlideOut and parks the panel one screen width to the left.
+		/// as animateSlideOut and parks the panel one screen width to the left. A slide-in that is
+		/// still running is stopped first, since it would pull the panel back into view.
 		/// </summary>
 		public void setHidden()
 		{
+			// Checked before onHide clears the visible flag: while the flag is set, the tracked
+			// slide can only be a slide-in. A running slide-out is left alone, because it ends
+			// parked at the same place and still has to tell the campaign map to start.
+			if (this.visible && this.showHideCoroutine != null)
+				this.StopCoroutine(this.showHideCoroutine);
+
 			this.onHide();
 			this.rectTransform.anchorMax = new Vector2(0, 1);
 			this.rectTransform.sizeDelta = new Vector2(this.GetComponentInParent<Canvas>().GetComponent<RectTransform>().sizeDelta.x, 0);
@@ -171,6 +178,10 @@
 			this.rectTransform.anchorMax = new Vector2(0, 1);
 			this.rectTransform.sizeDelta = new Vector2(this.GetComponentInParent<Canvas>().GetComponent<RectTransform>().sizeDelta.x, 0);
 			
+			// The panel may still be on its way in, so the slide leaves from where it is now. At
+			// rest this is 0.
+			float startX = this.rectTransform.position.x;
+
 			float t = 0;
 			while (t < 1)
 			{
@@ -178,7 +189,7 @@
 				// scale.
 				t = Mathf.Clamp01(t + Time.unscaledDeltaTime);
 				Vector3 pos = this.rectTransform.position;
-				pos.x = Mathfx.Lerp(-Screen.width, 0, this.interp(t));
+				pos.x = Mathfx.Lerp(-Screen.width, startX, this.interp(t));
 				this.rectTransform.position = pos;
 				
 				yield return null;
@@ -192,8 +203,9 @@
 
 		/// <summary>
 		/// Easing curve from 1 at x = 0 to 0 at x = 1. At x = 0 the sine argument is -π/2, so
-		/// |−1·1| = 1 and the panel sits at 0. At x = 1 the (1 - x) factor gives 0, so the panel
-		/// ends at -Screen.width. In between, the sine swings with shrinking amplitude, so the
+		/// |−1·1| = 1 and the panel sits where the slide began. At x = 1 the (1 - x) factor gives
+		/// 0, so the panel ends at -Screen.width. In between, the sine swings with shrinking
+		/// amplitude, so the
 		/// panel wobbles back toward its start before leaving.
 		/// </summary>
 		private float interp(float x)
@@ -201,18 +213,32 @@
 			return Mathf.Abs(Mathf.Sin(1.1f*((x+1f)*(x+1f)) - 1.1f - Mathf.PI*0.5f)*(1-x));
 		}
 
+		/// <summary>
+		/// Share of the slide-in distance still left at time x, from 1 at x = 0 to 0 at x = 1.
+		/// The exponential closes most of the gap early and lets the panel settle gently; the
+		/// (1 - x) factor makes it land exactly on 0. It depends on x alone, so the slide looks
+		/// the same at every frame rate.
+		/// </summary>
+		private float interpIn(float x)
+		{
+			return (1-x)*Mathf.Exp(-30f*x*x);
+		}
+
 		private IEnumerator animateSlideIn()
 		{
 			this.logoAnimator.gameObject.SetActive(true);
+
+			// An interrupted slide-out leaves the panel partway, so the way back begins there.
+			float startX = this.rectTransform.position.x;
 			
 			float t = 0;
 			while (t < 1)
 			{
 				t = Mathf.Clamp01(t + Time.unscaledDeltaTime);
 				Vector3 pos = this.rectTransform.position;
-				// Lerping from the current x with a growing t closes part of the remaining gap
-				// each frame and lands exactly on 0 once t reaches 1.
-				pos.x = Mathfx.Lerp(pos.x, 0, t);
+				// Every position follows from the fixed start and t, never from the previous
+				// frame, and x is exactly 0 once t reaches 1.
+				pos.x = Mathfx.Lerp(0, startX, this.interpIn(t));
 				this.rectTransform.position = pos;
 				
 				yield return null;
